When several achievements unlock close together, the label shows one name at a time and gives no hint that others are waiting. Offer an opt-in setting that shows how many are still waiting beside the current name, kept right as more arrive. Labels that don't ask for it must look unchanged.

Each notice begins by popping an entry from m_unlockList and copying its achievementName straight into achievementNameText. An unlock that arrives while the sequence is active is only pushed, and nothing on screen changes until a later notice picks it up. The stack already knows how many entries are left, but the player never sees that number, so a burst of unlocks looks like a single notice that keeps coming back.

I want a public bool on the label, false by default, that adds the waiting count to the name. Putting the count in the name rather than in unlockedText is the safer choice: the name is rewritten for every notice, so an old count cannot carry over into the next one. Computing it only when a notice starts is not enough. The first push on an idle label executes the sequence at once, so that notice would probably start with nothing waiting and never mention what comes after it. The name therefore also has to be refreshed when an entry is pushed during an active sequence, which means remembering the bare name so that suffixes do not pile up.

Take "First" showing while "Second" and then "Third" are added. Today the text stays "First" throughout. With the option on it becomes "First (+1)" and then "First (+2)". The next pop takes "Third" and leaves one entry, giving "Third (+1)", and "Second" then appears plain because the count is zero. With the option off, the text is exactly the achievement name and a push during a running sequence does not touch it. The achievement manager adds its unlocks with a null player and sets no options, so its label stays as it is.

Switching the option off mid-notice leaves the current suffix until the next notice, which seems acceptable. A long name plus a suffix may come close to the edge of the box, and changing the text during its fade should be checked on screen. A test should pin down the sequence above, the plain name at zero waiting, and the unchanged text with the option off.

@@ -52,6 +52,13 @@
 	Transform objectTransfom;
 
 	public Vector3 m_offset = Vector3.zero;
+
+	/// <summary>
+	/// When true, the achievement name is followed by the number of unlocks still waiting, as in
+	/// "Name (+2)". Nothing is added while no unlock is waiting.
+	/// </summary>
+	public bool showWaitingCount = false;
+	string m_shownName = "";
 	
 	/// <summary>
 	/// The text is always scaled to a tenth of the label contour, so a label scale of (1,1,1) gives
@@ -221,7 +228,8 @@
 		UnlockInfo newInfo = m_unlockList.Pop();
 		c_circle.color = newInfo.playerColor;
 		
-		achievementNameText.text = newInfo.achievementName;
+		m_shownName = newInfo.achievementName;
+		UpdateNameText();
 
 		achievementNameText.SetOpaqueColor(StyleManager.currentPalette.background);
 		unlockedText.SetOpaqueColor(StyleManager.currentPalette.background);
@@ -301,7 +309,18 @@
 		// CheckForMoreUnlocks.
 		if ( m_unlockAnimation.isActive == false) {
 			m_unlockAnimation.Execute();
-		}
+		} else if ( showWaitingCount ) {
+			// The notice on screen has one more unlock waiting behind it now.
+			UpdateNameText();
+		}
+	}
+
+	void UpdateNameText() {
+		string nameText = m_shownName;
+		if ( showWaitingCount && m_unlockList.Count > 0 ) {
+			nameText += " (+" + m_unlockList.Count + ")";
+		}
+		achievementNameText.text = nameText;
 		
 	}
 
